The platform overrides for init, pay, login and logout each repeat the same steps to call Java and turn the crushed flag into a success result. Give that rule one home so the four cannot drift apart. Java calls, arguments and return values must stay the same.

InitSDK, DoPay, Login and Logout all end the same way. Each declares a local crushed set to false, passes it by ref to InvokeJavaMethod with false as the first argument, and returns its negation. Only the Java method name and the argument array differ. The inverted flag is easy to get wrong, and nothing ties the four copies together: a missed negation in one of them would compile and report failure as success.

I put the sequence in one private method, TryInvokeJava, which takes the method name and the arguments and returns true unless the call sets crushed. It stays in this class because the rule is only visible to me here; moving it into PlatformSDK would touch every other platform, which is more than this needs. It wraps only the InvokeJavaMethod form without a type argument. A call that asks for a typed result may be matched differently on the Java side, so folding one in would need checking first. Other methods of the class probably share the pattern, but I keep to the four overrides.

The null argument deserves a look. Init, login and logout pass a literal null today, and through the new method it arrives as a null object[]. DoPay already passes an object[] in that position, so the same InvokeJavaMethod should be chosen, and null is still null rather than an empty array. DoPay keeps building its array from price, name and callbackInfo in that order.

For Login, if the call leaves crushed false, the present code returns true, and so does the new code; if the call sets it to true, both return false. For a payment with price 1.0 and two empty strings, "pay" receives the same three values either way. A test with a substitute for the Java call should pin the method name, the arguments and both flag outcomes for each override. The signatures do not change, so callers need no adjustment.

@@ -28,8 +28,14 @@
 
     public override bool InitSDK(SDKInitInfo initInfo)
     {
+        return TryInvokeJava("initSDK", null);
+    }
+
+    // Calls a Java method without a result; returns true unless the call set the crushed flag.
+    private bool TryInvokeJava(string methodName, object[] args)
+    {
         bool crushed = false;
-        InvokeJavaMethod(false, "initSDK", null, ref crushed);
+        InvokeJavaMethod(false, methodName, args, ref crushed);
         return !crushed;
     }
 
@@ -82,21 +88,14 @@
 
         // Sends price as a boxed float, followed by name and callbackInfo, in that order.
         object[] args = { info.price, info.name, info.callbackInfo };
-        bool crushed = false;
-        InvokeJavaMethod(false, "pay", args, ref crushed);
-        return !crushed;
+        return TryInvokeJava("pay", args);
     }
     public override bool Login(SDKLoginParams loginParams)
     {
-        bool crushed = false;
-       
-        InvokeJavaMethod(false, "login", null, ref crushed);
-        return !crushed;
+        return TryInvokeJava("login", null);
     }
     public override bool Logout(SDKLogoutParams logoutParams)
     {
-        bool crushed = false;
-        InvokeJavaMethod(false, "logout", null, ref crushed);
-        return !crushed;
+        return TryInvokeJava("logout", null);
     }
 }
